The protocol tests check RFID parsing with just one hand-written `$$` body: two 7-digit tags in RFID 1 and one 10-digit tag in RFID 3. Nothing checks that each of the four RFID blocks is read on its own. Nothing checks that a frame without tags gives an empty tag list, or that digit counts other than 7 and 10 come out at their declared width. The rejection test only feeds `$$` bytes and never sends a picture piece to the wrong parser. I want these cases covered, so that a parser change which skips a block or misreads a width fails a test.

Today the RFID coverage of `Generic` rests on one literal body. It is a two-byte GPS block, empty LBS and status blocks, and then four RFID blocks written out in hex. Only RFID 1 and RFID 3 hold anything in it. RFID 2 and RFID 4 are always `0000`, so the tests never show that a tag sitting alone in block 2 is found. They also never show that the order of blocks is followed whichever block is first to hold tags. The real capture fills only the fourth block, so it does not close the gap for block 2.

The hex in the existing literal shows how a block is laid out. There is a two-byte length, then a count byte, then a digit-count byte, then each SN in BCD padded to whole bytes. For example, `000A02070123456700000001` has length 10, count 2 and 7 digits, and gives the SNs "1234567" and "0000001". Writing more such blocks by hand means counting bytes for every length field, and that is where test data goes wrong. So I want a small builder. It takes a digit count and the SNs, pads each SN to `(digits + 1) / 2 * 2` hex characters, prefixes the count and the digit count, and puts the byte length in front as four hex digits.

One detail of the builder needs care: a block without SNs. The literal writes such a block as a bare `0000`. Building it the general way would give `00020000`, a block two bytes long with count 0 and digit count 0. The parser may or may not accept that, and the tests should not depend on it. So when no SNs are given, the builder returns `0000`, exactly as the existing body does.

I keep the existing literal rather than replacing it with builder calls. The hand-written hex is the independent reference, so I add asserts that the builder produces the same strings. `Rfid(7, "1234567", "0000001")` must give `000A02070123456700000001`, and `Rfid(10, "0014061220")` must give `0007010A0014061220`. If the builder ever drifted from the wire layout, those asserts would fail before any new case could mislead. The GPS, LBS and status prefix `0002AAAA00000000` becomes a named constant, because three new bodies need it.

The first new case is a theory over the position of the block, from 0 to 3. Three blocks stay empty and the chosen one gets two 8-digit SNs, "00012345" and "87654321". Built, that block is `000A020800012345 87654321` without the space: 10 bytes, count 2, 8 digits. Whichever of the four positions holds it, the tag list must be exactly those two SNs in that order. This is the check that would catch a parser which skips RFID 2 or RFID 4.

The second new case covers the edges. A body whose four RFID blocks are all `0000` must still parse, carry the IMEI "863771022548129" that the frame places at offset 12, and give an empty `TagList`. Then I mix widths. `Rfid(5, "12345")` becomes `00050105012345`, where three BCD bytes hold five digits, so the leading nibble is padding and must be dropped. `Rfid(6, "000042")` becomes `00050106000042`, where the leading zeros are real digits and must be kept. The expected list is "12345" then "000042". I infer this rule from the 7-digit case in the existing literal, where `01234567` reads as "1234567". So the parser probably keeps the last N digits, and odd and even N are worth pinning down separately.

In the rejection test, every input is the `$$` capture today. I add a `$P` piece built with `Frame`. First I assert that `Image` accepts it, so the negative checks that follow mean something. Then `Generic` must return null for it, because the header is wrong, which mirrors the existing check in the other direction. The same piece cut short by two bytes must be null for `Image`, because it fails the length check as the truncated capture already does for `Generic`. I do not add a case with trailing bytes after a whole frame. Whether the length check rejects extra bytes or only missing ones cannot be settled from these tests, and guessing would give a brittle assert.

In the picture test I also assert that each of the three pieces of the picture carries the IMEI "863771022548129". The file name must match `863771022548129_`, so the IMEI probably comes from the pieces. Checking it per piece points straight at the parser if it goes wrong, instead of only at the final file name.

Nothing in production code changes. The existing asserts all stay, and the builder is private to the test class. The builder relies on `Select` from `System.Linq`, `string.Concat` and `PadLeft` on strings. The file already imports Linq, so no new imports are needed.

@@ -23,6 +23,23 @@
             return Convert.FromHexString("545A" + (inner.Length / 2).ToString("X4") + inner + "0D0A");
         }
 
+        /// <summary>
+        /// A GPS block of two bytes, then empty LBS and status blocks: what precedes RFID 1 in a $$ body
+        /// </summary>
+        private const string BeforeRfid = "0002AAAA00000000";
+
+        /// <summary>
+        /// An RFID block holding SNs of the given digit count; a block without SNs is just its zero length
+        /// </summary>
+        private static string Rfid(int digits, params string[] sns)
+        {
+            if (sns.Length == 0)
+                return "0000";
+            // Count, digit count, then each SN in BCD, padded to whole bytes.
+            string block = sns.Length.ToString("X2") + digits.ToString("X2") + string.Concat(sns.Select(sn => sn.PadLeft((digits + 1) / 2 * 2, '0')));
+            return (block.Length / 2).ToString("X4") + block;
+        }
+
         [Fact]
         public void GenericReadsImeiAndTagsOfEveryRfidBlock()
         {
@@ -34,6 +51,33 @@
             //GPS, LBS, status, RFID 1 (two SNs of 7 digits), RFID 2, RFID 3 (one of 10), RFID 4
             var obj = new Generic().Analysis(Frame("$$", "0002AAAA00000000" + "000A02070123456700000001" + "0000" + "0007010A0014061220" + "0000"));
             Assert.Equal(new[] { "1234567", "0000001", "0014061220" }, obj.TagList.Select(t => t.SN));
+            // The block builder gives the same hex as the literal above.
+            Assert.Equal("000A02070123456700000001", Rfid(7, "1234567", "0000001"));
+            Assert.Equal("0007010A0014061220", Rfid(10, "0014061220"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void GenericReadsTagsFromWhicheverRfidBlockHoldsThem(int holder)
+        {
+            string[] blocks = { Rfid(0), Rfid(0), Rfid(0), Rfid(0) };
+            blocks[holder] = Rfid(8, "00012345", "87654321");
+            var obj = new Generic().Analysis(Frame("$$", BeforeRfid + string.Concat(blocks)));
+            Assert.Equal(new[] { "00012345", "87654321" }, obj.TagList.Select(t => t.SN));
+        }
+
+        [Fact]
+        public void GenericReadsNoTagsFromEmptyBlocksAndKeepsTheDeclaredDigits()
+        {
+            var empty = new Generic().Analysis(Frame("$$", BeforeRfid + Rfid(0) + Rfid(0) + Rfid(0) + Rfid(0)));
+            Assert.Equal("863771022548129", empty.IMEI);
+            Assert.Empty(empty.TagList);
+            // An odd count of digits drops the padding nibble, an even one keeps leading zeros.
+            var obj = new Generic().Analysis(Frame("$$", BeforeRfid + Rfid(5, "12345") + Rfid(0) + Rfid(6, "000042") + Rfid(0)));
+            Assert.Equal(new[] { "12345", "000042" }, obj.TagList.Select(t => t.SN));
         }
 
         [Fact]
@@ -46,6 +90,11 @@
             Assert.Null(new Image().Analysis(capture));
             capture[0] = (byte)'X';
             Assert.Null(new Generic().Analysis(capture));
+            // A picture piece is no $$ frame, nor a frame of its own once cut short.
+            byte[] piece = Frame("$P", "00030001FFD8FFE0");
+            Assert.NotNull(new Image().Analysis(piece));
+            Assert.Null(new Generic().Analysis(piece));
+            Assert.Null(new Image().Analysis(piece.Take(piece.Length - 2).ToArray()));
         }
 
         [Fact]
@@ -66,6 +115,7 @@
                 Assert.Empty(Directory.GetFiles(folder));
                 var obj = new Image().Analysis(Frame("$P", bodies[i]));
                 Assert.Equal(numbers[i], obj.PacketSequenceNumber + "/" + obj.TotalPackage);
+                Assert.Equal("863771022548129", obj.IMEI);
                 new ImagesHandle().Handle(obj);
             }
             string file = Directory.GetFiles(folder).Single();
